Every optional shader property in the Rotheart material setup is written as a `HasProperty` check followed by a setter, with the property name typed twice. That repeats eight times across the mesh and particle materials. A typo in either copy would fail silently, so each name should be written only once while the behaviour stays exactly the same.

Both material builders guard optional shader properties the same way. `EnsureMaterials` writes `_Metallic` and `_Glossiness` as `if (material.HasProperty("_X")) material.SetFloat("_X", value)`. `EnsureParticleMaterial` does the same for `_Color`, `_TintColor`, `_Mode`, `_SrcBlend`, `_DstBlend` and `_ZWrite`, using `SetColor`, `SetFloat` and `SetInt`. The guard exists because the candidate shaders (Standard, or the particle shaders down to Sprites/Default) expose different properties.

Each line names the property twice. If the two copies ever disagreed, the check would pass for one name and the setter would quietly write the other, or the property would never be written at all. Nothing would throw, so the result would only show up as a wrong-looking material.

I plan to add a small private `SetIfPresent` helper that takes the material, the property name and the value, and overload it for `float`, `int` and `Color`. Each overload keeps the exact setter the current lines use, so `SetInt` stays `SetInt` and `SetColor` stays `SetColor`. A single float-only helper would look simpler, but it would change `_SrcBlend`/`_DstBlend`/`_ZWrite` from `SetInt` to `SetFloat` and silently shift behaviour. Overload resolution picks the right setter without extra code: `(int)BlendMode.SrcAlpha` and `0` are ints, `2f` and `1f - roughness[i]` are floats, and `Color.white` is a `Color`.

Nothing else changes. The `_EmissionColor` branch also enables a keyword, so it is not a plain guarded set and keeps its own condition. The keyword enable and disable calls also stay as they are. The comment explaining why each particle property is guarded remains true, and I reword it slightly to point at the helper.

Two examples show the behaviour is unchanged:
- For material 0 with the Standard shader, `_Metallic` is set to 0.72 and `_Glossiness` to 1 − 0.7 = 0.3, before and after.
- With Sprites/Default as the particle shader, if it has no `_Mode` or `_ZWrite`, neither is written before or after, and `_Color` is still set to white if present.

A test would compare property values on a built material against the current ones for each shader fallback.

@@ -125,10 +125,10 @@
             materials = new Material[colors.Length];
             for (int i = 0; i < materials.Length; i++) {
                 var material = new Material(shader) { name = "Rotheart finish " + i, color = colors[i] };
-                if (material.HasProperty("_Metallic")) material.SetFloat("_Metallic", metallic[i]);
+                SetIfPresent(material, "_Metallic", metallic[i]);
                 // Standard glossiness is the inverse of roughness, so roughness 0.7 becomes
                 // glossiness 0.3.
-                if (material.HasProperty("_Glossiness")) material.SetFloat("_Glossiness", 1f - roughness[i]);
+                SetIfPresent(material, "_Glossiness", 1f - roughness[i]);
                 if (emission[i] > 0f && material.HasProperty("_EmissionColor")) {
                     material.EnableKeyword("_EMISSION");
                     // Emission is the base colour scaled by the strength. For example, material 5
@@ -243,18 +243,34 @@
             texture.Apply(false, true);
             // Queue 3000 places the motes in the transparent render pass.
             particleMaterial = new Material(shader) { name = "Rotheart translucent motes", mainTexture = texture, renderQueue = 3000 };
-            if (particleMaterial.HasProperty("_Color")) particleMaterial.SetColor("_Color", Color.white);
-            if (particleMaterial.HasProperty("_TintColor")) particleMaterial.SetColor("_TintColor", new Color(0.5f, 0.5f, 0.5f, 0.5f));
-            // Each property is set only when the chosen shader has it, because the three candidate
-            // shaders expose different properties. Together these settings give alpha blending
-            // with no depth writes.
-            if (particleMaterial.HasProperty("_Mode")) particleMaterial.SetFloat("_Mode", 2f);
-            if (particleMaterial.HasProperty("_SrcBlend")) particleMaterial.SetInt("_SrcBlend", (int)BlendMode.SrcAlpha);
-            if (particleMaterial.HasProperty("_DstBlend")) particleMaterial.SetInt("_DstBlend", (int)BlendMode.OneMinusSrcAlpha);
-            if (particleMaterial.HasProperty("_ZWrite")) particleMaterial.SetInt("_ZWrite", 0);
+            SetIfPresent(particleMaterial, "_Color", Color.white);
+            SetIfPresent(particleMaterial, "_TintColor", new Color(0.5f, 0.5f, 0.5f, 0.5f));
+            // SetIfPresent writes each property only when the chosen shader has it, because the
+            // three candidate shaders expose different properties. Together these settings give
+            // alpha blending with no depth writes.
+            SetIfPresent(particleMaterial, "_Mode", 2f);
+            SetIfPresent(particleMaterial, "_SrcBlend", (int)BlendMode.SrcAlpha);
+            SetIfPresent(particleMaterial, "_DstBlend", (int)BlendMode.OneMinusSrcAlpha);
+            SetIfPresent(particleMaterial, "_ZWrite", 0);
             particleMaterial.EnableKeyword("_ALPHABLEND_ON");
             particleMaterial.DisableKeyword("_ALPHATEST_ON");
             particleMaterial.DisableKeyword("_ALPHAPREMULTIPLY_ON");
+        }
+
+        // Sets a shader property only when the material's shader declares it, naming it once.
+        private static void SetIfPresent(Material material, string property, float value)
+        {
+            if (material.HasProperty(property)) material.SetFloat(property, value);
+        }
+
+        private static void SetIfPresent(Material material, string property, int value)
+        {
+            if (material.HasProperty(property)) material.SetInt(property, value);
+        }
+
+        private static void SetIfPresent(Material material, string property, Color value)
+        {
+            if (material.HasProperty(property)) material.SetColor(property, value);
         }
 
         private sealed class MeshPart
